When the updater service starts, it decides which manual update policy applies by reading the policy provider's current mode. This happens right away. If a user is logged on and their user-scoped policies have not been applied yet, the service can act on a stale mode. It may then run the wrong transition, or none at all, and save that wrong mode as the last known one. The runtime policy-change path already re-checks with the OS in this situation.

Start-up should do the same: when a user session is active, confirm the policy with the OS before acting on it. A failed check must not stop the service from starting.

`ApplyManualUpdatePolicyAtStartupAsync` reads `_policyProvider.GetCurrentPolicy()` once and stores it in `_lastKnownPolicy`. It then compares it with the `LastKnownPolicyMode` saved in the user settings. If they differ it calls `HandlePolicyTransitionAsync`; otherwise it calls `ApplyPolicyOnStartupAsync`. Either way it finishes with `SaveLastKnownPolicyModeAsync`. Every later decision depends on that first read. Nothing makes sure the read reflects what the OS actually enforces at that moment.

The compiled-out copy of `OnPolicyChanged` in this file shows the concern is already known. Its comment says the service "must force refresh every time to ensure laggy/cancellable user policies are detected". While `_installationManager.IsUserSessionActive` is true, it calls `_policyProvider.InvalidateCache()` and `await _installationManager.RefreshPoliciesAsync()` before trusting the mode. The built copy of that handler probably follows the same pattern. Start-up has no such step. Start-up is also the moment the provider is most likely to hold a stale value, because user policies may still be waiting to apply when the service comes up with an existing logon.

Here is the concrete case. Say the settings hold mode A, and a user policy switched the machine to mode B while the service was stopped. The provider has not yet picked up B. Today the service reads A, sees A equals A, calls `ApplyPolicyOnStartupAsync(A)`, and saves A again. The runtime handler may catch the change later, but the start-up path has already enforced A once. With the refresh in place, the provider is invalidated and refreshed first. The second read then returns B, the service calls `HandlePolicyTransitionAsync(A, B)`, and it saves B. When the provider is already accurate, both reads return the same mode and the flow is the same as before. The only cost is one refresh call while a user is logged on.

I put the refresh in a small private helper that returns a bool saying whether a refresh happened. The main method reads the mode with the same `GetCurrentPolicy()` call before and after. I do not pull in `GetManualUpdatePolicyMode` and `UpdateCachedMode` as the runtime handler does. That keeps the start-up path on the one accessor it already uses and avoids depending on how those two relate to `GetCurrentPolicy`. Because the helper returns a bool rather than a mode, the method also needs no new assumptions about the mode type. `var` keeps working in the caller exactly as it does now.

I considered copying the runtime handler's structure wholesale, refresh and all, into the start-up method. That would mix three concerns into a method that is meant to read as "decide, act, remember". A separate helper keeps the decision readable and leaves one place to change if the refresh rules shift.

The helper returns false without doing anything when no user session is active. That matches the runtime handler, which only forces a refresh in that state, so service-only starts at boot behave as today. When a session is active, the helper logs the attempt, invalidates the cache and awaits `RefreshPoliciesAsync`.

If that throws, the helper logs a warning and returns false, and start-up continues with the first read. A failure in an optional verification step should not take the hosted service down, and before this change start-up did not depend on the refresh at all. One subtlety: if `InvalidateCache` succeeded but the refresh failed, the provider's cache is already cleared. That is harmless, because the caller keeps the mode it read before the attempt and does not read again on the false path.

When the refreshed read differs from the cached one, I log both values. That makes it visible that the start-up decision was corrected by the check rather than by a saved-settings mismatch. The existing "Policy changed from …" log remains and still reports the saved-versus-current comparison, now using the refreshed value.

The existing XML summary on the start-up method needs to mention the verification step so it does not describe the old single read. No caller changes: `UpdaterBackgroundService` is still registered as a singleton and hosted service, and the method's signature and name stay the same.

A test should cover four things:
- With no active user session, neither `InvalidateCache` nor `RefreshPoliciesAsync` is called and the flow matches today.
- With an active session where the provider returns A first and B after the refresh, and the saved settings hold A, `HandlePolicyTransitionAsync(A, B)` runs and B is saved.
- With an active session where `RefreshPoliciesAsync` throws, the first-read mode drives the start-up handling and is the one saved, with no exception escaping.
- With an active session where both reads agree, `ApplyPolicyOnStartupAsync` runs exactly as before.

@@ -15,10 +15,23 @@
     /// <summary>
     /// Applies the manual update policy at start-up: the transition from the mode applied at the last start,
     /// or the current mode's start-up handling when it has not changed; then remembers the mode.
+    /// While a user session is active, the policies are first refreshed with the OS so that user policies
+    /// the provider has not picked up yet decide the start-up mode.
     /// </summary>
     private async Task ApplyManualUpdatePolicyAtStartupAsync()
     {
-        var initialPolicy = _policyProvider.GetCurrentPolicy();
+        var cachedPolicy = _policyProvider.GetCurrentPolicy();
+        var initialPolicy = cachedPolicy;
+
+        if (await TryRefreshPoliciesAtStartupAsync())
+        {
+            initialPolicy = _policyProvider.GetCurrentPolicy();
+            if (initialPolicy != cachedPolicy)
+            {
+                _logger.LogInformation("Policy refresh at start-up changed mode from {CachedPolicy} to {RefreshedPolicy}", cachedPolicy, initialPolicy);
+            }
+        }
+
         _lastKnownPolicy = initialPolicy;
 
         var previousPolicy = (await _userSettingsProvider.GetSettingsAsync()).LastKnownPolicyMode;
@@ -33,6 +46,32 @@
         }
 
         await SaveLastKnownPolicyModeAsync(initialPolicy);
+    }
+
+    /// <summary>
+    /// Forces a policy refresh with the OS before the start-up mode is read, so that laggy user policies
+    /// are taken into account. Only done while a user session is active; a failed refresh does not stop start-up.
+    /// </summary>
+    /// <returns><c>true</c> when the policies were refreshed; otherwise <c>false</c>.</returns>
+    private async Task<bool> TryRefreshPoliciesAtStartupAsync()
+    {
+        if (!_installationManager.IsUserSessionActive)
+        {
+            return false;
+        }
+
+        try
+        {
+            _logger.LogInformation("Forcing policy refresh at start-up to verify state with OS (checking for user policies)...");
+            _policyProvider.InvalidateCache();
+            await _installationManager.RefreshPoliciesAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Policy refresh at start-up failed; continuing with the policy mode read before the refresh");
+            return false;
+        }
     }
 
 #if UBS_DUPLICATE_MEMBER // OnPolicyChanged: the copy in UpdaterBackgroundService.cs is built (fullest); this one stays out of the build
